The camera can show empty space outside the level. It follows its target or the zoom focus without limits, so near the level's edges, after a checkpoint snap, or when zoomed out, the view extends past the playable area. Designers need a way to give the camera a world rectangle, settable in the inspector or from code, that the view never leaves. This should hold for following, zooming and snapping to a checkpoint. Zooms that would show more than the area should stop at the largest size that fits. With no area set, the camera must behave exactly as it does now.

Each LateUpdate, the camera takes its current position minus last frame's shake and moves it towards the goal, which is the zoom focus if there is one and the target otherwise, plus TargetOffset. It then advances any zoom by lerping orthographicSize, works out a new random shake, and writes position plus shake back to the transform. Nothing in this path knows where the level ends. ResetCamera has the same gap: it places the camera at the checkpoint plus offset, whatever that leaves on screen. The game manager calls ResetCamera with LastCheckpoint on continue, so a checkpoint near a wall shows the void beside it right away.

I want the limit to be data on the camera, in the same style as targetObject and TargetOffset, which are plain public fields the scene or other scripts set. So I add a public bool UseBounds and a public Rect Bounds. A designer can drag the rectangle out per scene, and level code can assign it at runtime without a new API. Because UseBounds is false by default, every existing scene and every current caller gets exactly the same positions as now. That is the compatibility guarantee I need, since the game manager, the power-up screen and the entity code all drive this camera and expect today's behaviour.

The clamp belongs in one helper, ClampToBounds, used by both LateUpdate and ResetCamera. For an orthographic camera the half-height of the view is orthographicSize and the half-width is that times _camera.aspect. On each axis the view centre must stay between min plus the half-extent and max minus the half-extent. I read the extents from the Rect's xMin/xMax and yMin/yMax, but I order them with Mathf.Min and Mathf.Max inside ClampAxis. A rectangle typed in the inspector with a negative width or height then still works rather than producing an inverted clamp range.

One case needs a decision: the view can be wider or taller than the bounds on one axis. Mathf.Clamp with min above max would give an arbitrary edge. Instead ClampAxis centres the view on that axis whenever max minus min is at most twice the half-extent. The equals case lands on the centre too, which is also the only valid position there, so the two branches agree at the boundary.

In LateUpdate the clamp has to come after the zoom step, because the allowed range depends on the orthographicSize of this frame. As a zoom-out grows the view near an edge, the camera is pushed inwards a little each frame, in step with the zoom, so there is no jump. The clamp also has to come before the shake is added. If the shake were clamped, a camera resting against an edge would lose half its shake, and hits at the level border would feel weaker. Keeping the shake on top means the edge can show by up to the shake amplitude for a few frames, which the shake calls use at most 0.3 of in each direction. I accept that and state it in a comment at the clamp. The stored position is the clamped one, and the next frame subtracts exactly the shake it added, so follow smoothing always starts from a position inside the bounds.

Zooming gets a cap as well. Centring keeps the view symmetric, but a size larger than the bounds still shows outside. So when bounds are active, ZoomCamera targets the smaller of the requested size and the largest size that fits. That size is half the height or half the width divided by the aspect, whichever is smaller. The power-up screen restores a previous zoom through ZoomCamera; that value is probably read from the camera, so it already fits and passes through unchanged. A zoom-in to a size that already fits is never affected, because the cap only lowers sizes above it.

A degenerate Rect must not break the camera. If UseBounds is ticked while Bounds is still zero-sized, which is the inspector's default, the cap would compute zero and ZoomCamera would shrink the view to nothing. HasBounds therefore requires a non-zero width and height as well as the flag. Both the clamp and the zoom cap go through it, so a half-configured camera behaves as if it had no bounds at all.

For ResetCamera, I wrap the snapped vector in ClampToBounds. It keeps the camera's own z as it does now, and ClampToBounds only touches x and y. The comment above ResetCamera gets a short addition saying the snap stays inside the bounds, since a caller passing a checkpoint can now get a different camera position than checkpoint plus offset.

To make the rectangle usable in the editor, I draw it with Gizmos.DrawWireCube in OnDrawGizmosSelected when UseBounds is set. It uses the Rect's centre and absolute size at z 0, which matches the 2D layout the orthographic camera implies. This is editor-only and has no runtime effect.

Here is an example with numbers: Bounds from (0,0) with size (20,10), aspect 16/9 (about 1.778), orthographicSize 5. After following, the camera sits at (1, 3). Today it stays at (1, 3) and shows x from about -7.89 to 9.89, so almost eight units of nothing on the left. With the change, the half-width is about 8.889. X clamps into [8.889, 11.111], giving 8.889. On y, the range of 10 equals twice the half-height, so the view centres at 5. The camera ends at (8.889, 5) plus shake. Now call ZoomCamera(8, 1, target) with these bounds. Today the view grows to size 8. With the change, the maximum size is min(5, 10 / 1.778 ≈ 5.625) = 5, so the zoom goes to 5.

There are other details I leave alone. The flash state, the shake timing, and the way a zoom clears _focusObject when it ends are untouched, so the combat test assertions on FlashColor alpha still hold. Tests should pin down that with UseBounds false, ResetCamera puts the camera at checkpoint plus TargetOffset as it does now. With bounds set, ResetCamera near an edge should land at the clamped position from the example above. A view larger than the bounds should centre, and ZoomCamera should stop at the fitting size. A zero-sized Bounds with UseBounds ticked should change nothing.

@@ -4,6 +4,10 @@
 
     public GameObject targetObject;
     public Vector3 TargetOffset;
+
+    //World area the view stays inside when UseBounds is set (e.g. the level extents)
+    public bool UseBounds;
+    public Rect Bounds;
 
     //Red overlay of FlashRed, fading out (alpha 0 when none)
     public Color FlashColor { get; private set; }
@@ -57,6 +61,9 @@
             }
         }
 
+        //Keep the view inside the bounds; the shake is added on top so it still shows at the edges
+        position = ClampToBounds(position);
+
         _shake = Vector3.zero;
         if (_shakeTime > 0f)
         {
@@ -77,7 +84,7 @@
     public void ZoomCamera(float size, float duration, GameObject focus)
     {
         _zoomFrom = _camera.orthographicSize;
-        _zoomTo = size;
+        _zoomTo = HasBounds() ? Mathf.Min(size, MaxSizeInBounds()) : size;
         _zoomTime = 0f;
         _zoomDuration = duration;
         _focusObject = focus;
@@ -97,12 +104,60 @@
         FlashColor = new Color(1f, 0f, 0f, 0.5f);
     }
 
-    //Snap to a position (the checkpoint on continue)
+    //Snap to a position (the checkpoint on continue), kept inside the bounds
     public void ResetCamera(Vector3 position)
     {
         _focusObject = null;
         _shakeTime = 0f;
         _shake = Vector3.zero;
-        gameObject.transform.position = new Vector3(position.x + TargetOffset.x, position.y + TargetOffset.y, gameObject.transform.position.z);
+        gameObject.transform.position = ClampToBounds(new Vector3(position.x + TargetOffset.x, position.y + TargetOffset.y, gameObject.transform.position.z));
+    }
+
+    private bool HasBounds()
+    {
+        return UseBounds && Bounds.width != 0f && Bounds.height != 0f;
+    }
+
+    //Largest orthographic size whose view still fits inside the bounds
+    private float MaxSizeInBounds()
+    {
+        float halfWidth = Mathf.Abs(Bounds.width) * 0.5f;
+        float halfHeight = Mathf.Abs(Bounds.height) * 0.5f;
+        return Mathf.Min(halfHeight, halfWidth / _camera.aspect);
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        if (!HasBounds())
+        {
+            return position;
+        }
+        float halfHeight = _camera.orthographicSize;
+        float halfWidth = halfHeight * _camera.aspect;
+        position.x = ClampAxis(position.x, halfWidth, Bounds.xMin, Bounds.xMax);
+        position.y = ClampAxis(position.y, halfHeight, Bounds.yMin, Bounds.yMax);
+        return position;
+    }
+
+    //Clamp the view centre on one axis; centre it when the view is wider than the bounds
+    private static float ClampAxis(float value, float halfExtent, float a, float b)
+    {
+        float min = Mathf.Min(a, b);
+        float max = Mathf.Max(a, b);
+        if (max - min <= halfExtent * 2f)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!UseBounds)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(Bounds.center.x, Bounds.center.y, 0f), new Vector3(Mathf.Abs(Bounds.width), Mathf.Abs(Bounds.height), 0f));
     }
 }
